The country edit modal can be dismissed from the keyboard with Escape, but there is no key that saves it. Someone typing through several countries has to leave the text fields for each save, or press Escape and answer a prompt. While a country is being edited, Ctrl+S should save it, including text still being typed in the focused field, and should respect a save that is currently unavailable. Holding the key must not start several saves. While a save started by Ctrl+S or from the unsaved-changes prompt is running, Escape and overlay clicks should leave the modal alone.

The key handler in this view knows exactly one key. Its condition asks for Key.Escape, a CountriesViewModel as DataContext and IsEditing, and everything else falls through. The only save this view starts itself sits behind the prompt, in the SaveAction.Save case. So the keyboard can close the modal quickly but reaches a save only by way of a closing gesture, which is backwards for someone entering data.

The natural home for the shortcut is the same preview handler, since it already sees keys before the focused text box does and already has the view model. A KeyBinding in the markup could run the command directly, but it would have no place to deal with text still pending in a field, nor with a held key. Keeping both keys in one handler also means they share the IsEditing test, so I turn that test into an early return and branch on the key afterwards. Outside editing, both keys pass through as Escape does today.

I match the modifiers with equality against ModifierKeys.Control instead of testing for the Control flag. AltGr arrives as Control plus Alt on Windows, and on some layouts AltGr+S types a letter that belongs in a country name. A flag test could swallow that letter and save instead. With equality, Ctrl+Shift+S and Ctrl+Alt+S remain ordinary input.

The subtle part is the text being typed. A WPF TextBox binding updates its source on lost focus by default, and a keyboard shortcut moves no focus. If any field in the modal uses that default, saving straight away stores the previous value and drops what the user just typed. The bindings themselves still have to be checked, but pushing the focused box's Text binding to its source before saving is right in either case: with a binding that updates on every change it merely repeats the current value, and a box without a binding is skipped by the null-conditional call.

After that push I ask SaveCommand.CanExecute before running it. The prompt path calls ExecuteAsync without asking, and I leave that as it is, because there the user has picked Save explicitly. A shortcut is different: it should not get around a command the view model has switched off. The order matters, since the last typed characters may be what makes the command available.

Saving is asynchronous, so a new entry point brings overlap with it. A held Ctrl+S repeats, and a second press can land while the first save is awaited. I ignore repeats through IsRepeat and keep a private flag that is true while a save started here runs. The flag is set and cleared in one small method with a finally, so a save that throws does not leave the modal locked, and the exception still travels on as before. The prompt's Save choice goes through the same method, so both routes are covered. A save started from elsewhere, such as a button bound to the command, does not set this flag; there the CanExecute check probably turns a second save away, depending on how the command is built.

The same flag has to stop closing. Today Escape or an overlay click during a save from the prompt enters TryCloseModal again, and if HasUnsavedChanges is still true the user is asked once more and can choose Discard, which runs CancelEditCommand underneath the running save. Ctrl+S would make that sequence far easier to hit. Returning at the top of TryCloseModal covers both gestures at once, so the overlay handler needs no check of its own, only a comment that says where the check is.

Take IsEditing true and the name box changed from "Chad" to "Chile", with focus still in the box. Under the present lines Ctrl+S fails the Key.Escape comparison and nothing happens. Under the new ones the key is marked handled, "Chile" reaches the view model, and the save runs once if the command allows it. Now press Escape while that save is awaited: TryCloseModal returns at once, no prompt appears, and the edit is not cancelled. Escape with no save running behaves as it does now.

For Ctrl+S I mark the event handled before the await. An async handler returns to the event route at its first real suspension, so setting it afterwards would come too late to stop the key. The Escape branch sets it after its await, which has the same weakness when the prompt leads to a slow save; I leave that order alone because it is a separate matter from saving.

Tests should pin down that Ctrl+S runs the save once while editing and not at all otherwise, that text pending in a lost-focus binding arrives before the save, and that a disabled command stays unexecuted. With a save held open by an incomplete task, a second Ctrl+S, Escape and an overlay click must all do nothing, and Escape must work again once that task completes or fails.

@@ -2,7 +2,8 @@
  * Code-behind for the countries view. It runs the view model's load command once on first load and
  * lets the user dismiss the edit modal with Escape or with a click on the overlay behind the card.
  * Closing goes through TryCloseModal, which prompts with UnsavedChangesDialog only when
- * HasUnsavedChanges returns true.
+ * HasUnsavedChanges returns true. Ctrl+S saves the open edit, and the modal cannot be dismissed from
+ * here while a save started by this view is still running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
 
 public partial class CountriesView : UserControl
 {
+    // True while a save started by this view is running; it blocks a second save and closing.
+    private bool _isSaving;
+
     public CountriesView()
     {
         InitializeComponent();
@@ -32,19 +36,34 @@
 
     private async void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // The pattern match requires a CountriesViewModel that is editing; any other key or state
+        // Both shortcuts require a CountriesViewModel that is editing; any other key or state
         // falls through untouched.
-        if (e.Key == Key.Escape && DataContext is CountriesViewModel vm && vm.IsEditing)
+        if (DataContext is not CountriesViewModel vm || !vm.IsEditing)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
         {
             await TryCloseModal(vm);
             e.Handled = true;
+        }
+        else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Exact match on Control, because AltGr arrives as Control+Alt and may type a letter.
+            // Handled is set before the await, while the event is still being routed.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                await SaveFromKeyboard(vm);
+            }
         }
     }
 
     private async void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // There is no IsEditing check on this path; it relies only on the overlay itself being the
-        // click's Source.
+        // click's Source. TryCloseModal itself ignores the click while a save is running.
         if (e.Source == sender && DataContext is CountriesViewModel vm)
         {
             await TryCloseModal(vm);
@@ -56,8 +75,47 @@
         e.Handled = true; // Prevent click from propagating to the overlay
     }
 
+    private async System.Threading.Tasks.Task SaveFromKeyboard(CountriesViewModel vm)
+    {
+        if (_isSaving)
+        {
+            return;
+        }
+
+        // The shortcut moves no focus, so a binding that updates on lost focus still holds the
+        // old text. Push it before asking whether the save is available.
+        if (Keyboard.FocusedElement is TextBox textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        if (vm.SaveCommand.CanExecute(null))
+        {
+            await SaveModal(vm);
+        }
+    }
+
+    private async System.Threading.Tasks.Task SaveModal(CountriesViewModel vm)
+    {
+        _isSaving = true;
+        try
+        {
+            await vm.SaveCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
     private async System.Threading.Tasks.Task TryCloseModal(CountriesViewModel vm)
     {
+        // Closing now could cancel the edit underneath the running save.
+        if (_isSaving)
+        {
+            return;
+        }
+
         if (vm.HasUnsavedChanges())
         {
             // Owner set to the hosting window keeps the prompt tied to that window while it is
@@ -71,7 +129,7 @@
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
-                    await vm.SaveCommand.ExecuteAsync(null);
+                    await SaveModal(vm);
                     break;
                 case SaveAction.Discard:
                     vm.CancelEditCommand.Execute(null);
